The line that sets the operative layout apart from the others in the map layout menu is only right when the menu is first built. Saving a second layout under a new name leaves the two entries running together with no line between them, and deleting back down to one layout leaves a stray line under it. Deleting the only layout can even take the customize submenu away with it. The menu should always match the current list of layouts, exactly as it would look after reopening the map window, and the customize submenu must stay.

The constructor walks `MapLayouts`, adds one grouped entry per layout, and for an operative layout makes the entry bold and puts a plain separator after it when `MapLayouts.Count` is above 1. That rule is sound, but it runs only once. Everything that later changes the number of layouts has to uphold the rule by itself, and the two handlers that do so use a different test.

`OnAddNew` adds a separator when `_mnLayouts.Items.Count == 1`, and `OnRemoveCurrent` takes out the item at index 1 when the count is 2. Both conditions read as if the menu contained only layout entries and their separator. It also holds `_muLastMenuLayoutSeparator`, and the comment on that field says the list stays above the customize submenu. So at least two items are always there besides the layouts, and the literals 1 and 2 no longer mean what they seem to.

Take a single operative layout A, assuming the strip arrives empty. The menu is A, closing separator, customize submenu: three items. The user saves a new layout B. The test against 1 fails, B goes in just before the closing separator, and the result is A, B, closing separator, customize. The constructor, given the same two layouts, would produce A, separator, B, closing separator, customize. The same list therefore looks different depending on when the window was opened.

The reverse case is just as visible. Starting from A operative and B, the menu has five items. Deleting B leaves four: A, the plain separator, the closing separator and the customize submenu. The test against 2 fails, so the plain separator stays, sitting directly on top of the closing one with nothing left to divide.

The count of 2 can be reached, though, and then it does harm. If the only layout is not operative and is allowed to be deleted, the menu goes from three items to two: the closing separator and the customize submenu. Index 1 is then the customize submenu, and `RemoveAt(1)` throws it away. The user loses the very place where a new layout could be saved. Whether that layout gets past the checks ahead of the removal depends on its flags, so this is probably rare, but nothing in the removal itself prevents it.

Correcting the literals is the obvious small fix, and I don't want it. Comparing with 3 or 4 would still tie the handlers to how many fixed items the menu has, and would break again as soon as one is added. It would also say nothing about where the separator belongs: `OnAddNew` appends to the end, which would be below the customize submenu, and index 1 is only right when the operative layout comes first. The question is how many layouts exist, and `MapLayouts` answers that directly.

So I give the separators a single owner. `ArrangeOperativeSeparators` takes away the separators it placed earlier, stops if there is at most one layout, and otherwise puts one after each operative entry. The constructor, `OnAddNew` and `OnRemoveCurrent` all call it once the entries are in place. The rule is the constructor's own, so a freshly opened menu looks as it does today.

To take away only its own items, the method needs to know which ones they are, and `_operativeSeparators` records them. Searching the strip for anything of type `ToolStripSeparator` would be riskier, because `_muLastMenuLayoutSeparator` may well derive from that type and must never be touched. I use a list rather than a single field because the constructor places a separator after every operative layout it meets. One operative layout is probably the norm, but I have no reason to narrow that here.

I considered clearing the whole layout section and rebuilding it, which would also guarantee agreement. But `_currentMenu` refers to a live entry, and the grouped entries probably keep their checked state between them. Recreating them would mean restoring both. Moving only the separators leaves the entries and the selection alone, and that is all the problem asks for.

The entry itself is built twice today, with the same `Tag` and the same `ClickOnCheckedItem` hookup in the constructor and in `OnAddNew`. Since both paths now have to agree on the result, I move that into `InsertLayoutMenu`. One detail matters: the bold font is derived from `mnLayout.Font`, and an entry without its own font takes it from the strip that owns it. The constructor sets bold after adding the entry, so the shared method has to insert first and set the font second, or a strip with a custom font would get a mismatched bold entry.

With the new lines, A plus a saved B gives A, separator, B, closing separator, customize. `OnAddNew` looks up the closing separator before inserting, so B lands last among the layouts, and the arranging step then finds A through its `Tag` and inserts right behind it. Deleting B empties the record, sees one layout, and stops, leaving A, closing separator, customize. Deleting a sole ordinary layout leaves the closing separator and the customize submenu intact.

Order matters in both handlers. In `OnAddNew` the layout is already in `MapLayouts` when the separators are arranged, so the count is 2 at that moment. In `OnRemoveCurrent` both the layout and its entry are gone beforehand, so a removed operative layout could not keep its separator. `DefaultLayoutShow` still runs after that and before `SaveMapLayouts`, and saving does not involve the separators at all. An operative layout in last place still gets a separator next to the closing one, because the constructor does the same now and I am not changing the rule.

Callers notice nothing in the interface. The map form creates the manager with its strip and map view and calls `DefaultLayoutShow` on load; the constructor's signature and that method stay as they are. Because the separators carry no `Tag`, a lookup by layout cannot mistake one for an entry, and `IndexOfLayoutMenu` compares references, so two layouts with the same name do not get confused.

A test should compare the menu's item sequence with that of a manager newly built over the same layouts. The cases worth pinning are one operative layout followed by an addition, two layouts reduced to one, three reduced to two where the separator must remain, and a sole non-operative layout deleted, where the customize submenu must survive. Adding, deleting and adding again should also leave exactly one plain separator, which proves the record is cleared properly.

@@ -38,6 +38,11 @@
         /// list stays above the customize submenu.
         /// </summary>
         private readonly ToolStripItem    _muLastMenuLayoutSeparator;
+        /// <summary>
+        /// The separators now standing after operative layouts. Only ArrangeOperativeSeparators
+        /// fills and empties this list.
+        /// </summary>
+        private readonly List<ToolStripSeparator> _operativeSeparators = new List<ToolStripSeparator>();
         private readonly ToolStripMenuItem           
             _mnTools
           , _mnSaveCurrent
@@ -62,26 +67,12 @@
         {
             _mnLayouts = contextMenu;
             _vwMap = vwMap;
-            // Entries follow MapLayouts order, and the operative layout is bolded with a separator
-            // after it when there is more than one layout; for example, layouts [A operative, B]
-            // give the items A, separator, B.
+            // Entries follow MapLayouts order; the separators are placed once all entries exist.
             foreach (MapLayout layout in _vwMap.MapLayouts)
             {
-                // Tag links the entry to its layout, and every handler reads the layout back from
-                // it; the same handler is also attached to ClickOnCheckedItem.
-                Owl.Windows.Forms.ToolStripMenuItemGrouped mnLayout = new Owl.Windows.Forms.ToolStripMenuItemGrouped(layout.Name, null, OnLayoutselected ) {Tag = layout};
-                mnLayout.ClickOnCheckedItem += OnLayoutselected;
-
-                _mnLayouts.Items.Add(mnLayout);
-                if (layout.Operative)
-                {
-                    mnLayout.Font = new Font(mnLayout.Font, FontStyle.Bold);
-                    if (_vwMap.MapLayouts.Count > 1)
-                    {
-                        _mnLayouts.Items.Add(new ToolStripSeparator());
-                    }
-                }
-            }
+                InsertLayoutMenu(_mnLayouts.Items.Count, layout);
+            }
+            ArrangeOperativeSeparators();
 
             _muLastMenuLayoutSeparator = new Owl.Windows.Forms.ToolStripEnhancedSeparator
             {
@@ -186,6 +177,72 @@
         }
         #endregion
 
+        #region Layout Entries
+        /// <summary>
+        /// Creates the entry of a layout and inserts it at the given position of the menu.
+        /// </summary>
+        /// <param name="index">메뉴 내 위치</param>
+        /// <param name="layout">맵 레이아웃</param>
+        private Owl.Windows.Forms.ToolStripMenuItemGrouped InsertLayoutMenu(int index, MapLayout layout)
+        {
+            // Tag links the entry to its layout, and every handler reads the layout back from
+            // it; the same handler is also attached to ClickOnCheckedItem.
+            Owl.Windows.Forms.ToolStripMenuItemGrouped mnLayout = new Owl.Windows.Forms.ToolStripMenuItemGrouped(layout.Name, null, OnLayoutselected ) {Tag = layout};
+            mnLayout.ClickOnCheckedItem += OnLayoutselected;
+
+            _mnLayouts.Items.Insert(index, mnLayout);
+
+            // The bold font derives from the font the entry has inside the menu, so it is set
+            // only after the insertion.
+            if (layout.Operative)
+                mnLayout.Font = new Font(mnLayout.Font, FontStyle.Bold);
+
+            return mnLayout;
+        }
+
+        /// <summary>
+        /// Puts a separator after each operative layout when there is more than one layout; for
+        /// example, layouts [A operative, B] give the items A, separator, B, and [A operative]
+        /// gives A alone. To be called whenever layouts have been added or removed.
+        /// </summary>
+        private void ArrangeOperativeSeparators()
+        {
+            foreach (ToolStripSeparator oldSeparator in _operativeSeparators)
+            {
+                _mnLayouts.Items.Remove(oldSeparator);
+                oldSeparator.Dispose();
+            }
+            _operativeSeparators.Clear();
+
+            if (_vwMap.MapLayouts.Count <= 1) return;
+
+            foreach (MapLayout layout in _vwMap.MapLayouts)
+            {
+                if (!layout.Operative) continue;
+
+                int index = IndexOfLayoutMenu(layout);
+                if (index < 0) continue;
+
+                ToolStripSeparator separator = new ToolStripSeparator();
+                _mnLayouts.Items.Insert(index + 1, separator);
+                _operativeSeparators.Add(separator);
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry that belongs to the layout, or -1 if it has none.
+        /// </summary>
+        private int IndexOfLayoutMenu(MapLayout layout)
+        {
+            for (int i = 0; i < _mnLayouts.Items.Count; i++)
+            {
+                if (ReferenceEquals(_mnLayouts.Items[i].Tag, layout))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion Layout Entries
+
         #region Menu Event
         private void OnDropDownOpened(object sender, EventArgs e)
         {
@@ -228,25 +285,18 @@
             if (map == null || map.State != MapControlStateEnum.OK) return;
 
             //--------------------------------------
-            if (_mnLayouts.Items.Count == 1)
-            {
-                _mnLayouts.Items.Add(new ToolStripSeparator());
-            }
-
             // The new layout takes the trimmed typed name and is never created as default or
             // operative.
             MapLayout ml = new MapLayout() { Name = _mnTxtRename.Text.Trim(),  Default = false, Operative = false  };
             ml.LayoutView.Layout = map.MapCurrentLayout;
             _vwMap.MapLayouts.Add(ml);
 
-            Owl.Windows.Forms.ToolStripMenuItemGrouped mnLayout = new Owl.Windows.Forms.ToolStripMenuItemGrouped(ml.Name, null, OnLayoutselected ) {Tag = ml};
-            mnLayout.ClickOnCheckedItem += OnLayoutselected;
-
             // Inserting before the last separator keeps the new entry at the end of the layout
             // list.
             int index = _mnLayouts.Items.IndexOf(_muLastMenuLayoutSeparator);
 
-            _mnLayouts.Items.Insert(index,mnLayout);
+            var mnLayout = InsertLayoutMenu(index, ml);
+            ArrangeOperativeSeparators();
             _vwMap.SaveMapLayouts();
 
             // The click selects the new layout, which first stores the previous layout's view.
@@ -323,10 +373,8 @@
                 _vwMap.MapLayouts.Remove(_current);
                 _mnLayouts.Items.Remove(_currentMenu);
                
-                if (_mnLayouts.Items.Count == 2)
-                {
-                    _mnLayouts.Items.RemoveAt(1);
-                }
+                // A single remaining layout needs no separator after it.
+                ArrangeOperativeSeparators();
                 DefaultLayoutShow();
                 _vwMap.SaveMapLayouts();
             }
